In the garment scene, each sketch, cut and stitch step counts every time the tool enters a dot, not each dot it has covered. Moving back and forth over the same few dots keeps raising the counter, so a step can finish and enable the next button while some dots are still undrawn or uncut. It should only finish once enough different dots have been touched. Touching a dot again should change nothing. This applies to all nine steps across the three rounds, and the step targets and visible sequence should stay as they are.

Every branch of OnTriggerEnter follows the same pattern. It checks the name of the object the script sits on and the tag of the collider that entered, raises a counter by one, logs a counter value, tints the dot, and when the counter equals a fixed target it runs the completion sequence. That sequence stops the sound and animators, moves the machine away, disables the collider and enables the next button. Round one uses count, countt and counttt with dotss2 and cross. Round two uses count2, countt2 and counttt2 with dotss3 and cross2. Round three uses count3, countt3 and counttt3 with dotss4 and cross3.

The weakness is in what is counted. The comment above count++ says it plainly: the counter rises once per trigger entry, not per distinct dot, so entering the same dot again adds one. The same holds for the other eight counters, since each one is a bare increment. A trigger entry fires every time the moving collider re-enters a dot. A player who scrubs over one corner of the garment therefore drives the counter toward its target without covering the rest. The targets (115, 108, 118 and so on) are clearly meant to be reached by covering the pattern. The scene registration passes the same set of numbers, which probably means they are the dot counts of each pattern.

Here is an example under the current code. In round one's sketch step, suppose the hand touches 113 different dotss2 dots, two of them twice. That gives 115 entries, so count == 115 holds. The hand flies off, its collider is switched off and the cutting button lights up, yet two dots never received the white tint. The cut step has the same flaw. Its transparent-black tint hides dots, so a repeatedly entered dot lets the cut finish with some dots still visible. Under the new behaviour the same input leaves count at 113, and the step waits for two more distinct dots.

I want each counter to mean "distinct dots this step has handled". I will keep one HashSet<GameObject> per counter, nine in all, named after the step and round. In each branch, a guard before the increment asks whether the entering dot is new to that set. If it is not, the coroutine ends with yield break, so the counter, the log, the tint and the target check are all skipped. If it is new, the branch continues exactly as it does today. The guard goes through a small helper, FirstContact, that takes the set and the collider and returns the result of Add on the collider's game object. That keeps the nine call sites to one readable line each.

The public int fields stay, with the same names and types. They may be read in the inspector or elsewhere, so I do not want to replace them with the set sizes. Because the increment only happens after a successful Add, each counter always equals the size of its set, without keeping two sources of truth in step by hand.

I considered assigning count = sketchedDots.Count after an unconditional Add instead of guarding. That fails at the target. Once count sits at 115, a repeat contact would add nothing, leave count at 115, and run the completion sequence a second time. That would replay the sparkle, restart the iTween move and re-enable the next button. The early yield break avoids this because a repeat never reaches the equality check. The exact == targets then keep their current guarantee that each sequence starts once: a counter only moves upward one distinct dot at a time, so it passes its target exactly once.

Another idea the code suggests is to use the dot's colour as the "already counted" marker, since sketching sets it to opaque white. That is fragile. The default SpriteRenderer colour is also opaque white, so every untouched dot would look sketched. The cut step writes transparent black, and the stitch steps write white onto cross objects. Colour is presentation and should not double as state.

Disabling each dot's collider once counted is also tempting, but the sketch and cut steps share the same dotss2, dotss3 and dotss4 dots. The cutting machine has to enter dots the hand has already sketched. Switching them off after sketching would make the cut step impossible to complete.

A single set per script instance would probably work today. Each instance only ever counts for its own object, and the tags differ per round. Still, per-step sets do not rely on a dot object never carrying two of these tags across rounds. They also mirror the counters one to one, which makes the fields easier to read. The cost is nine small collections that only fill on the instance whose object runs the step, the same way the counters behave now.

Because the sets live on the instance, they start empty when the scene loads, just as the counters start at zero. Nothing needs resetting between rounds, because each round has its own sets. A dot that is destroyed or deactivated stays in its set as a stale reference. That is harmless, since it only prevents double counting, and each set holds at most a little over a hundred entries.

There is one real edge case. If a scene holds fewer objects with a step's tag than that step's target, the step can no longer finish. Today, re-entering the same dots would eventually get there. I expect the targets to match the pattern sizes, but the dot counts per tag in the scene still have to be checked against 115, 108, 118, 118, 91 and 110 before relying on this. Contacts during the half-second waits still push counters past their targets, but only when they touch new dots. The comment describing that case needs to say so.

Several comments become false and have to change. The round doc comments say the counters count contacts, which now should read distinct dots sketched, dots cut and crosses stitched. The remark about the counter rising once per trigger entry needs rewording to describe the guard. The note about contacts during the wait needs the new wording too. The guard needs System.Collections.Generic for HashSet, so that import is part of the change. Coroutine semantics are unaffected: OnTriggerEnter already returns IEnumerator, and yield break simply ends that contact's run before any side effect.

A test should pin down a few cases. Entering the same dotss2 dot twice on the sketching hand leaves count at 1 and tints once. The completion sequence fires once when the 115th distinct dot enters, and not again on any later repeat. A dot already counted by the sketch step is still counted once by the cutting machine's instance. The same checks for one round-two and one round-three step, such as countt2 reaching 108 and counttt3 reaching 110, would confirm that all nine branches received the guard.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class collider_scene7 : MonoBehaviour {
 
@@ -21,8 +22,8 @@
 public GameObject frok1;
 
 /// <summary>
-/// Round-two counters. count2 counts sketch contacts, countt2 counts cut contacts and counttt2
-/// counts stitch contacts.
+/// Round-two counters. count2 counts the distinct dots sketched, countt2 the distinct dots cut and
+/// counttt2 the distinct crosses stitched.
 /// </summary>
 public int count2;
 
@@ -30,8 +31,8 @@
 
 public int counttt2;
 /// <summary>
-/// Round-one counters. count counts sketch contacts, countt counts cut contacts and counttt counts
-/// stitch contacts.
+/// Round-one counters. count counts the distinct dots sketched, countt the distinct dots cut and
+/// counttt the distinct crosses stitched.
 /// </summary>
 public int count;
 	
@@ -39,14 +40,46 @@
 	
 	public int counttt;
 /// <summary>
-/// Round-three counters. count3 counts sketch contacts, countt3 counts cut contacts and counttt3
-/// counts stitch contacts.
+/// Round-three counters. count3 counts the distinct dots sketched, countt3 the distinct dots cut
+/// and counttt3 the distinct crosses stitched.
 /// </summary>
 public int count3;
 
 public int countt3;
 
 public int counttt3;
+
+/// <summary>
+/// Dots each step has already counted, one set per counter. A dot is only counted the first time
+/// it enters a step's trigger, so touching it again leaves the counter where it is. Like the
+/// counters, a set only fills on the instance attached to the object that runs its step.
+/// </summary>
+HashSet<GameObject> sketchedDots = new HashSet<GameObject>();
+
+HashSet<GameObject> cutDots = new HashSet<GameObject>();
+
+HashSet<GameObject> stitchedDots = new HashSet<GameObject>();
+
+HashSet<GameObject> sketchedDots2 = new HashSet<GameObject>();
+
+HashSet<GameObject> cutDots2 = new HashSet<GameObject>();
+
+HashSet<GameObject> stitchedDots2 = new HashSet<GameObject>();
+
+HashSet<GameObject> sketchedDots3 = new HashSet<GameObject>();
+
+HashSet<GameObject> cutDots3 = new HashSet<GameObject>();
+
+HashSet<GameObject> stitchedDots3 = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Records the dot that entered in the given step's set and reports whether this is the first
+	/// time that step has met it.
+	/// </summary>
+	bool FirstContact (HashSet<GameObject> counted, Collider col) {
+
+		return counted.Add (col.gameObject);
+	}
 
 	void Update () {
 	
@@ -59,8 +92,11 @@
 
 		if (transform.gameObject.transform.name == "sketching_hand" && col.gameObject.transform.tag == "dotss2") {
 
-			// The counter rises once per trigger entry, not per distinct dot, so entering the same
-			// dot again also adds one.
+			// Only the first entry into each dot counts. Entering a dot this step has already
+			// counted ends the contact here, so the counter tracks distinct dots and its target is
+			// only reached once that many different dots have been touched.
+			if (!FirstContact (sketchedDots, col)) yield break;
+
 			count++;
 
 			Debug.Log("count"+count);
@@ -68,9 +104,9 @@
 			// An opaque white tint shows the dot's sprite in its own colours, which marks it as
 			// drawn.
 			col.gameObject.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
-		// The target is matched exactly, so the sequence runs only once, at 115. Contacts during
-		// the half-second wait push the count past 115 and are ignored until the collider is
-		// switched off.
+		// The target is matched exactly, so the sequence runs only once, at 115. New dots touched
+		// during the half-second wait push the count past 115 and are ignored until the collider
+		// is switched off.
 		if (count == 115) {
 
 			GameObject.Find("skechsound").GetComponent<AudioSource>().Stop();
@@ -103,6 +139,9 @@
 
 		if (transform.gameObject.transform.name == "cutting_machine" && col.gameObject.transform.tag == "dotss2") {
 
+
+			// A dot this step has already cut is not counted again.
+			if (!FirstContact (cutDots, col)) yield break;
 
 			countt++;
 
@@ -156,6 +195,9 @@
 		if (transform.gameObject.transform.name == "stiching_machine" && col.gameObject.transform.tag == "cross") {
 			
 			
+			// A cross this step has already stitched is not counted again.
+			if (!FirstContact (stitchedDots, col)) yield break;
+
 			counttt++;
 			
 			Debug.Log("counttt"+counttt);
@@ -232,6 +274,9 @@
 		// Round two reuses the sketching hand but counts dots tagged dotss3 in its own counter.
 		if (transform.gameObject.transform.name == "sketching_hand" && col.gameObject.transform.tag == "dotss3") {
 			
+			// As in round one, each dotss3 dot is counted only once.
+			if (!FirstContact (sketchedDots2, col)) yield break;
+
 			count2++;
 			
 			Debug.Log("count"+count);
@@ -267,6 +312,8 @@
 		if (transform.gameObject.transform.name == "cutting_machine" && col.gameObject.transform.tag == "dotss3") {
 			
 			
+			if (!FirstContact (cutDots2, col)) yield break;
+
 			countt2++;
 			
 			Debug.Log("count2"+count2);
@@ -314,6 +361,8 @@
 		if (transform.gameObject.transform.name == "stiching_machine" && col.gameObject.transform.tag == "cross2") {
 			
 			
+			if (!FirstContact (stitchedDots2, col)) yield break;
+
 			counttt2++;
 			
 			Debug.Log("counttt2"+counttt);
@@ -389,6 +438,9 @@
 		// Round three's sketch step counts dotss4 contacts in count3.
 		if (transform.gameObject.transform.name == "sketching_hand" && col.gameObject.transform.tag == "dotss4") {
 			
+			// As in the earlier rounds, each dotss4 dot is counted only once.
+			if (!FirstContact (sketchedDots3, col)) yield break;
+
 			count3++;
 			
 			Debug.Log("count3"+count3);
@@ -424,6 +476,8 @@
 		if (transform.gameObject.transform.name == "cutting_machine" && col.gameObject.transform.tag == "dotss4") {
 			
 			
+			if (!FirstContact (cutDots3, col)) yield break;
+
 			countt3++;
 			
 			Debug.Log("count3"+count3);
@@ -469,6 +523,8 @@
 		if (transform.gameObject.transform.name == "stiching_machine" && col.gameObject.transform.tag == "cross3") {
 			
 			
+			if (!FirstContact (stitchedDots3, col)) yield break;
+
 			counttt3++;
 			
 			Debug.Log("counttt3"+counttt3);
